The Close button on the tab control does nothing at the moment, so editor tabs can only be added and never taken away. Pressing Close should remove the tab that is showing. A closed video or sound tab should stop playing rather than keep making noise.

The control has five buttons. The text, image, video and sound buttons each have a click handler in the code-behind that builds a new TabItem, marks it selected and appends it to tab1. The Close field is looked up in InitializeComponent like the others, but nothing in the code-behind handles its Click event. Since the markup can only name handlers that exist here, Close is probably not wired at all. The tab strip therefore only ever grows. The video and sound tabs make this worse: their MediaElement has AutoPlay set, and the video one also calls Play, so once opened they keep playing for the life of the control.

I'll subscribe Close.Click in the constructor, right after InitializeComponent. The other buttons get their handlers from markup, but subscribing in code keeps the whole feature in one file, and there is no existing markup hookup that could make it fire twice. The handler forwards to a CloseSelectedTab method, following the same Sbutton_Click/AddTextTab split the file already uses. I'll remove tab1's selected item rather than _item. _item is only the most recently added tab, while the user expects Close to act on the tab they are looking at.

When nothing is selected, or tab1 has no items, SelectedItem is null. The cast then yields null and the method simply returns. When the selected tab's content is a MediaElement, I call Stop on it before removing the tab so the audio does not linger. Text and image tabs are removed as they are. I leave _item alone: its comment says it holds the last TabItem created, and that stays true even after that tab is closed. A test should check that Close on an empty control does nothing. It should also check that after adding text and then video tabs, Close leaves only the text tab.

For example, after pressing the text button and then the video button, tab1 holds "text editor" and "video editor", with the video tab selected. Today, pressing Close leaves both tabs and the video keeps playing. With the change, the video's MediaElement is stopped and its tab is removed, leaving one tab. With no tabs at all, Close does nothing both before and after the change.

@@ -49,6 +49,9 @@
 
         public TabUserControl() {
             this.InitializeComponent();
+
+            // Close removes the tab the user is currently looking at.
+            this.Close.Click += this.CloseClick;
         }
 
         /// <summary>
@@ -149,5 +152,25 @@
             // New tabs always go after the existing ones.
             this.tab1.Items.Add(_item);
         }
+
+        private void CloseClick(object sender, System.Windows.RoutedEventArgs e) {
+            this.CloseSelectedTab();
+        }
+
+        private void CloseSelectedTab() {
+            System.Windows.Controls.TabItem selected = this.tab1.SelectedItem as System.Windows.Controls.TabItem;
+
+            if (selected == null) {
+                return;
+            }
+
+            // Stop playback first so a closed video or sound tab does not keep playing.
+            System.Windows.Controls.MediaElement media = selected.Content as System.Windows.Controls.MediaElement;
+            if (media != null) {
+                media.Stop();
+            }
+
+            this.tab1.Items.Remove(selected);
+        }
     }
 }
